The text conversion tests check only two lengths, 10 and 300 characters. Their comments say the wide conversion object keeps up to 127 characters inline and the narrow one keeps text under 32 characters, but no case sits on either side of those limits. Empty text is never converted, so nothing separates it from the null result for a null source. The wide buffer allocator is also only tested well past its 128-character fixed buffer. I want cases at each fixed-buffer limit, so an off-by-one in Module1's inline-versus-heap decision fails a test.

The round-trip test loops over two strings, "short text" and 300 'x' characters. For each, it converts ANSI to wide and wide back to ANSI. It also checks whether each result pointer sits 4 bytes into its conversion struct, which means the text stayed in the object's own buffer. The expected answer comes from `text.Length <= 127` for the wide object and `text.Length < 32` for the narrow one. Those conditions state exact limits, but the only inputs are 10 and 300. Both lie far from both limits, so the assertions work out the same even if the real limits were 100 or 200.

An input of 10 gives true for both comparisons, and 300 gives false for both. Nothing tests 127 against 128, or 31 against 32. Suppose Module1 reserved room for the terminator wrongly, so 127 characters spilled to the heap. The current cases would still pass. The same is true for the narrow object at 31 characters.

I want the inputs to sit on the limits. I am turning the method into a `[Theory]` with one `[InlineData]` row per length: 0, 10, 31, 32, 127, 128 and 300. I considered adding more strings to the existing `foreach` array. A theory reports each length as its own case, so a failure at 128 names 128 instead of failing the whole loop at its first bad iteration. xUnit is already the test library here, so this needs no new dependency.

To keep the limits in one place, I am adding two private constants, `WideInlineLimit = 127` and `AnsiInlineLimit = 31`. They feed both the `InlineData` rows and the assertions. The narrow assertion changes from `text.Length < 32` to `text.Length <= AnsiInlineLimit`. That is the same condition for every integer length, so no check gets looser. The wide assertion becomes `text.Length <= WideInlineLimit`, which is again the same as before. The comments that named 127 and "under 32" now point at the constants, and they state that one more character moves the text to the heap.

The text itself comes from a small helper that repeats "short text" up to the requested length. For 10 it returns exactly "short text", the string the current test uses. That case keeps its mixed letters and the space rather than becoming ten 'x' characters. For 300 it returns that pattern repeated instead of 300 'x' characters. That is still plain ASCII, and I expect it to go to the heap just as before. `StringBuilder` comes from `System.Text`, which the file already imports.

Empty text is the edge case the current file says nothing about. The null-source block says a null source yields "a null result, not an empty string". `new string((char*)null)` returns an empty string, so comparing text alone cannot tell those two apart. For every length, including 0, I am adding an assertion that the result pointer is not null. An empty input should then give a real pointer into the inline buffer, and a null input gives null. For length 0, `0 <= WideInlineLimit` and `0 <= AnsiInlineLimit` are both true, so the empty result is expected inline in both objects.

The null-source checks sit after the loop today. In a theory they would run seven times for no reason, so they move into their own `[Fact]` with the same assertions and the same comment. Their lines keep their indentation, and nothing about them changes. The destroy order also stays the same: the narrow object first, then the wide one whose text it was converted from.

The wide buffer allocator has the same gap. Its comment says a length equal to the fixed buffer's size stays fixed and "only a larger length moves to the heap". The test checks 128, which stays fixed, and then jumps to 200. I am inserting a call with 129 before the 200 call and asserting that the buffer is no longer `fixedBuffer`. After that the existing 200 call grows an existing heap buffer instead of making a fresh one from the fixed buffer. The 400 call already covers that path, and the 'z' written at index 199 after the 200 call is untouched.

The return trip deserves the same precision. The test asks for 10 after a 400-character heap buffer and expects the fixed buffer back. Ten is nowhere near the limit. After that check I am growing to 129 again and then asking for exactly 128, which should hand back `fixedBuffer` too. If the shrink path compared with `<` where the grow path used `<=`, this would catch it. The buffer ends as the fixed buffer, as it does today, so the `E_INVALIDARG` checks that follow still get `bufferAddress` pointing at a `buffer` that holds the fixed buffer.

Worked through, length 31 builds "short textshort textshort texts". The wide assertion expects inline (31 ≤ 127) and the narrow assertion expects inline (31 ≤ 31). At length 32 the narrow expectation flips to heap while the wide one stays inline. At 128 the wide expectation flips to heap, and the narrow one is already there. Today none of those lengths runs, and only 10 (inline, inline) and 300 (heap, heap) are checked.

I am also extending the file's opening comment with one sentence saying that the conversion and buffer tests use lengths on both sides of each fixed buffer's limit. A reader then knows why the odd-looking lengths are there. No other test depends on these methods, and the method is renamed to describe its new shape. Nothing else in the program refers to test method names.

None of this changes what Module1 is asked to do or what a passing run asserted before. Each old assertion is still present with an equivalent condition. The new cases only pin the boundaries that the comments and conditions already claim.

@@ -1,7 +1,8 @@
 /*
  * Tests Module1's native-style helpers from managed code through raw pointers. The helpers covered
  * are ANSI/wide text conversion, a growable wide buffer, path copying, dates and their validity
- * status, file status, and the module's start-up, lock and exit-callback machinery. Each
+ * status, file status, and the module's start-up, lock and exit-callback machinery. The conversion
+ * and buffer tests use lengths on both sides of each fixed buffer's limit. Each
  * conversion or date object starts as a zeroed struct, is filled by a Module1 create or set call
  * and is read back through a get call; conversion objects are then destroyed. Tests that tear the
  * module down start it again at their end and rerun the load checks, because the other tests
@@ -38,37 +39,75 @@
     /// </summary>
     private static byte[] Ansi(string text) => Encoding.Default.GetBytes(text + "\0");
 
-    [Fact]
-    public void AnsiToWideAndBackRoundTripsShortAndLongText()
-    {
-        // Ten characters fit inside both conversion objects and 300 fit in neither, so both the
-        // inline path and the heap path are exercised in each direction.
-        foreach (var text in new[] { "short text", new string('x', 300) })
-        {
-            var wide = new ATL.CA2WEX();
-            fixed (byte* psz = Ansi(text))
-            {
-                Module1.AnsiToWideCreate(&wide, (sbyte*)psz);
-            }
-
-            // A result 4 bytes into the struct means the text stayed in the object's own buffer,
-            // which holds up to 127 characters: "short text" stays inline, 300 characters go to
-            // the heap.
-            Assert.Equal(text.Length <= 127, Module1.AnsiToWideGet(&wide) == (char*)((byte*)&wide + 4));
-            Assert.Equal(text, new string(Module1.AnsiToWideGet(&wide)));
-
-            var ansi = new ATL.CW2AEX();
-            Module1.WideToAnsiCreate(&ansi, Module1.AnsiToWideGet(&wide));
-            // The narrow object's inline buffer is smaller: text under 32 characters stays inside
-            // it, longer text takes a separate allocation.
-            Assert.Equal(text.Length < 32, Module1.WideToAnsiGet(&ansi) == (sbyte*)((byte*)&ansi + 4));
-            Assert.Equal(text, new string(Module1.WideToAnsiGet(&ansi)));
-            // The wide object is destroyed last because its text was the source of the narrow
-            // conversion.
-            Module1.WideToAnsiDestroy(&ansi);
-            Module1.AnsiToWideDestroy(&wide);
-        }
-
+    /// <summary>
+    /// Longest text, in characters, that the wide conversion object keeps in its own buffer; one
+    /// more character moves the result to the heap.
+    /// </summary>
+    private const int WideInlineLimit = 127;
+
+    /// <summary>
+    /// Longest text, in characters, that the narrow conversion object keeps in its own buffer; one
+    /// more character moves the result to the heap.
+    /// </summary>
+    private const int AnsiInlineLimit = 31;
+
+    /// <summary>
+    /// Repeats "short text" up to the given length, so a length of 10 gives exactly "short text".
+    /// </summary>
+    private static string TextOfLength(int length)
+    {
+        var builder = new StringBuilder(length);
+        for (var i = 0; i < length; i++)
+        {
+            builder.Append("short text"[i % 10]);
+        }
+
+        return builder.ToString();
+    }
+
+    // Each pair of lengths sits on either side of one object's inline limit: 31 and 32 characters
+    // for the narrow object, 127 and 128 for the wide one. Empty text, which fits in both, and 300
+    // characters, which fit in neither, cover the two ends.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(10)]
+    [InlineData(AnsiInlineLimit)]
+    [InlineData(AnsiInlineLimit + 1)]
+    [InlineData(WideInlineLimit)]
+    [InlineData(WideInlineLimit + 1)]
+    [InlineData(300)]
+    public void AnsiToWideAndBackRoundTripsTextOfEveryLength(int length)
+    {
+        var text = TextOfLength(length);
+        var wide = new ATL.CA2WEX();
+        fixed (byte* psz = Ansi(text))
+        {
+            Module1.AnsiToWideCreate(&wide, (sbyte*)psz);
+        }
+
+        // A result 4 bytes into the struct means the text stayed in the object's own buffer, which
+        // holds up to WideInlineLimit characters; one more character sends it to the heap. Empty
+        // text still gives a real pointer, unlike a null source.
+        Assert.True(Module1.AnsiToWideGet(&wide) != null);
+        Assert.Equal(text.Length <= WideInlineLimit, Module1.AnsiToWideGet(&wide) == (char*)((byte*)&wide + 4));
+        Assert.Equal(text, new string(Module1.AnsiToWideGet(&wide)));
+
+        var ansi = new ATL.CW2AEX();
+        Module1.WideToAnsiCreate(&ansi, Module1.AnsiToWideGet(&wide));
+        // The narrow object's inline buffer is smaller: text of up to AnsiInlineLimit characters
+        // stays inside it, longer text takes a separate allocation.
+        Assert.True(Module1.WideToAnsiGet(&ansi) != null);
+        Assert.Equal(text.Length <= AnsiInlineLimit, Module1.WideToAnsiGet(&ansi) == (sbyte*)((byte*)&ansi + 4));
+        Assert.Equal(text, new string(Module1.WideToAnsiGet(&ansi)));
+        // The wide object is destroyed last because its text was the source of the narrow
+        // conversion.
+        Module1.WideToAnsiDestroy(&ansi);
+        Module1.AnsiToWideDestroy(&wide);
+    }
+
+    [Fact]
+    public void AnsiToWideAndBackGiveNullForANullSource()
+    {
         // A null source yields a null result, not an empty string, in both directions.
         var none = new ATL.CA2WEX();
         Module1.AnsiToWideCreate(&none, null);
@@ -87,6 +126,9 @@
         // length moves to the heap.
         Module1.AllocateWideBuffer(&buffer, 128, fixedBuffer, 128);
         Assert.True(buffer == fixedBuffer);
+        // One character past the fixed buffer is the first length that moves to the heap.
+        Module1.AllocateWideBuffer(&buffer, 129, fixedBuffer, 128);
+        Assert.True(buffer != fixedBuffer);
         Module1.AllocateWideBuffer(&buffer, 200, fixedBuffer, 128);
         Assert.True(buffer != fixedBuffer);
         buffer[199] = 'z';
@@ -96,6 +138,12 @@
         // Asking for a length that fits again hands back the fixed buffer itself.
         Module1.AllocateWideBuffer(&buffer, 10, fixedBuffer, 128);
         Assert.True(buffer == fixedBuffer);
+        // The limit holds on the way back too: after a heap buffer, exactly 128 is the fixed
+        // buffer again.
+        Module1.AllocateWideBuffer(&buffer, 129, fixedBuffer, 128);
+        Assert.True(buffer != fixedBuffer);
+        Module1.AllocateWideBuffer(&buffer, 128, fixedBuffer, 128);
+        Assert.True(buffer == fixedBuffer);
 
         // E_INVALIDARG surfaces as the OLE exception.
         var bufferAddress = &buffer;
